Once a paged query is queued, nothing can withdraw it. An API object that no longer wants its follow-up pages still has every waiting one run, and other owners wait behind them. Let an owner drop its own waiting calls, leaving everyone else's calls and order untouched.

Each queued PageParamInfo records an owner, a method and its param array, and the paging loop works through GetConsumingEnumerable one item after another. The only thing that keeps an item from being processed is the item != null check. So once a call is added, it will be processed, whether or not its owner still cares about the answer. The trade API classes queue themselves as owner together with a request and a callback, so the owner is already a natural key for withdrawing work. All of them share one queue, and unwanted pages therefore delay the useful ones behind them.

BlockingCollection has no way to remove a chosen element. Draining the queue and adding back what should stay would race with the consumer and with other producers, and could reorder calls. I prefer to leave the items where they are, mark the unwanted ones and let the loop pass over them. ToArray gives a copy without consuming anything, so CancelPending can walk it safely while the loop runs. The mark is written on the caller's thread and read on the paging thread, so I make it a volatile field. Owners are compared by reference, because two API objects that happen to be equal must not cancel each other's work.

Take a queue holding A1, B1, A2, with A and B as owners and the loop still busy with an earlier item. Today all three get processed in that order, whatever A wants. After CancelPending(A), A1 and A2 are marked and skipped, and only B1 is processed. If nobody calls CancelPending, the mark stays false and the condition gives the same result as now for every item, null entries included.

There are limits that callers need to know. A dropped call never reaches its callback, so whoever cancels must not keep waiting for it. An item that the loop has already taken is not stopped, and any page it queues afterwards is not covered by the earlier cancel. The mark also stays on the object, so a cancelled PageParamInfo should not be queued again; a fresh one is needed. A test should hold the loop inside a blocking first call, queue A1, B1 and A2, cancel A, release the first call and check that only B1 follows. It should then queue a new call for A and check that it runs.

@@ -18,6 +18,8 @@
         public Object owner { get; set; }
         public MethodBase method { get; set; }
         public Object[] param { get; set; }
+        // Set by PagingData.CancelPending on the caller's thread and read on the paging thread.
+        internal volatile bool Cancelled;
     };
 
 
@@ -53,7 +55,7 @@
             // called and the remaining items are taken.
             foreach (var item in Queue.GetConsumingEnumerable())
             {
-                if (item != null)
+                if (item != null && !item.Cancelled)
                 {
                     try
                     {
@@ -85,6 +87,22 @@
             Queue.Add(pdata);
         }
 
+        /// <summary>
+        /// Drops the calls still waiting for this owner; they never run, so their callbacks are
+        /// not reached. A call already taken by the paging thread is not stopped.
+        /// </summary>
+        public void CancelPending(Object owner)
+        {
+            // ToArray copies the queue without taking items, so other owners keep their order.
+            foreach (var item in Queue.ToArray())
+            {
+                if (item != null && ReferenceEquals(item.owner, owner))
+                {
+                    item.Cancelled = true;
+                }
+            }
+        }
+
         ~PagingData()
         {
             Queue.CompleteAdding();
